The despawn check that runs every 0.05 s does more work per tick than it needs to. For each registered object it reads this object's own position again to rebuild the same cutoff. It also allocates a new wait object on every tick. Registration checks for duplicates by scanning a list that keeps every object ever registered, and the continue/ad clean-up searches the list again for each removal. On long runs these costs keep growing. Please make the tick and registration cheaper without changing which objects get despawned, when they are despawned, or in what order.

The coroutine started in Awake wakes every 0.05 s and walks both `_objects` and `_staticObjects`. For each entry that is still enabled, it calls `IsOffset(_objects[i].transform)`. `IsOffset` branches on `_direction` and compares `transform.position.z + _zOffset` or `transform.position.x ± _xOffset` with the entry's own position. That means every registered object costs two `transform` fetches and two `position` reads. One pair belongs to the entry, which is unavoidable. The other pair belongs to this script's own transform, and it gives the same answer for every object in the same tick. Those property reads cross into the engine, and this work is multiplied by list length and by twenty ticks a second.

The lists also only grow during play, apart from the pre-start reset and the continue/ad clean-up of `_objects`. The loop's own comment says despawned objects stay in the list, and the `IsEnabled` test is there only to avoid despawning them twice. Every block, decor piece, coin and obstacle that ever registered is probably still there. So list length is the number that matters, and anything done per entry adds up.

`Register` makes this worse. Each overload guards with `_objects.Contains(obj)` or `_staticObjects.Contains(...)`, which is a linear scan with an equality call per element. Blocks, decor, coins, magnets, shields, obstacles and more all call `InvisibleOffsetScript.Instance.Register(this)`, so a scan that grows with the run happens on every spawn.

The continue/ad path has a quadratic corner. `Clear` walks `_objects` and, for each object it despawns, calls `_objects.Remove(_objects[i])`. That searches from the front for the element it already has the index of, then shifts the tail down, and `i--` revisits the slot. With many non-pickup objects, that is O(n²) work in one frame.

The last cost is `yield return new WaitForSeconds(0.05f)`. It allocates a new object every tick, which is steady garbage for no benefit, since the delay never changes.

My plan splits `IsOffset` into two parts. A `GetCutoff()` returns the single float the current direction cares about: z plus `_zOffset` for UP, x plus `_xOffset` for LEFT, and x minus `_xOffset` otherwise. `IsOffset(float cutoff, Vector3 position)` then applies the matching comparison: `cutoff > position.z`, `cutoff < position.x`, or `cutoff > position.x`. The coroutine computes the cutoff once per tick and passes it to a small `DespawnPassed(list, cutoff)` helper that both lists share. The helper reads `obj.transform.position` once per entry and keeps the `IsEnabled` guard and its comment.

Two examples check that the answers are unchanged. With own z 10 and `_zOffset` -5 in UP, the old code compares 10 + -5 = 5 against the entry's z. An entry at z 4 gives 5 > 4, so it is despawned. The new code computes a cutoff of 5 once and compares 5 > 4, with the same result. In LEFT with own x 3 and `_xOffset` 2, both versions compare against 5, so an entry at x 6 passes and one at x 4 does not. In the remaining direction the cutoff becomes 3 - 2 = 1, so an entry at x 0 is despawned in both versions.

Hoisting the cutoff is only safe if nothing in the loop moves this transform or changes `_direction` between entries. The loop only calls `IsEnabled`, `transform` and `Despawn` on other objects, and `_direction` changes only through the direction-block event and the pre-start reset. A `Despawn` is unlikely to raise either event synchronously, but that still has to be checked. `_zOffset` and `_xOffset` are still read every tick, not cached at startup. That matters because tests set `_zOffset` by reflection after the instance already exists, and they need the new value to take effect on the next tick.

For registration I add two `HashSet<AObjectScript>` fields that mirror the lists. `_registeredObjects` tracks `_objects`, and `_registeredStaticObjects` tracks the static list. Each guard becomes `if (!set.Add(x)) return;` followed by the list add. `Add` returns false for an existing member, so "ignore repeats" is kept, in constant time. I keep the lists because iteration and despawn order follow registration order, and a set has no order. Equality stays as it is: both `List.Contains` and the default set comparer use the engine object's own `Equals`, and the hash probably follows the instance id. Keeping the sets in sync has two requirements. `Reset` clears `_objects`, so it must also clear `_registeredObjects`; otherwise re-registration after a restart would be silently refused. `Clear` must remove each object it drops from the set. Nothing ever removes entries from the static list, so its set only grows with it.

I considered removing despawned entries from the lists during the tick, which would shrink n itself. I am not doing that. Pooled objects probably call `Register` only on first spawn, or call it again expecting the repeat to be ignored. If a despawned entry disappeared from the list, a respawned object might never be tracked again. That would change which objects get despawned, and the task rules it out.

In `Clear` I replace remove-and-step-back with a single compaction pass. A `kept` index tracks the next free slot. Pickups (shield, magnet, coin) are copied down to it. Everything else is despawned and removed from the set. At the end, `RemoveRange(kept, Count - kept)` trims the tail. Despawn order is still front to back, the survivors keep their relative order, and `Count` is still re-read every iteration. So if something were appended during a `Despawn`, it would still be visited, as it is today. The comment about `i--` no longer applies, and I replace it with one that describes the compaction.

The tick delay becomes a `readonly WaitForSeconds _tickDelay` field, created once and reused on every yield. The engine accepts yielding the same instance repeatedly. The 0.2 s wait in `Clear` runs only on continue or ad events, so I leave it alone.

The gizmo code still draws the same line that `GetCutoff` computes, so its summary remains accurate and needs no change.

A test should pin several things. It should check that an object behind the cutoff in each of the three directions is despawned on the next tick and one in front is not, at the boundary values above. It should check that registering the same object twice leaves it in the list once, and that after the pre-start reset the same object can be registered again. It should check that after a continue event only shields, magnets and coins remain in `_objects`, in their original order, and that a dropped object can be registered again afterwards.

@@ -18,6 +18,11 @@
 	
 	private List<AObjectScript> _objects = new List<AObjectScript>();
 	private List<AObjectScript> _staticObjects = new List<AObjectScript>();
+	// Mirror the two lists so Register can reject repeats without scanning them.
+	private HashSet<AObjectScript> _registeredObjects = new HashSet<AObjectScript>();
+	private HashSet<AObjectScript> _registeredStaticObjects = new HashSet<AObjectScript>();
+	// One instance reused by every tick of UpdateCoroutine instead of a new one each 0.05 s.
+	private readonly WaitForSeconds _tickDelay = new WaitForSeconds(0.05f);
 	private BlockDirection _direction;
 	
 	/// <summary>
@@ -71,24 +76,28 @@
 	{
 		while (true)
 		{
-			yield return new WaitForSeconds(0.05f);
-			
-			for (int i = 0; i < _objects.Count; i++)
-			{
-				// Despawned objects stay in the list, so the IsEnabled check keeps Despawn from
-				// being called on them again on later ticks.
-				if (_objects[i].IsEnabled && IsOffset(_objects[i].transform))
-				{
-					_objects[i].Despawn();
-				}
-			}
-
-			for (int i = 0; i < _staticObjects.Count; i++)
-			{
-				if (_staticObjects[i].IsEnabled && IsOffset(_staticObjects[i].transform))
-				{
-					_staticObjects[i].Despawn();
-				}
+			yield return _tickDelay;
+
+			// The cutoff depends only on this object's position and the direction, so it is
+			// worked out once per tick instead of once per registered object.
+			float cutoff = GetCutoff();
+
+			DespawnPassed(_objects, cutoff);
+			DespawnPassed(_staticObjects, cutoff);
+		}
+	}
+
+	private void DespawnPassed(List<AObjectScript> objects, float cutoff)
+	{
+		for (int i = 0; i < objects.Count; i++)
+		{
+			AObjectScript obj = objects[i];
+
+			// Despawned objects stay in the list, so the IsEnabled check keeps Despawn from
+			// being called on them again on later ticks.
+			if (obj.IsEnabled && IsOffset(cutoff, obj.transform.position))
+			{
+				obj.Despawn();
 			}
 		}
 	}
@@ -100,53 +109,74 @@
 			_objects[i].Despawn();
 		}
 		_objects.Clear();
+		_registeredObjects.Clear();
 
 		_direction = BlockDirection.UP;
 	}
 
-	private bool IsOffset(Transform t)
+	/// <summary>
+	/// Position of the cutoff line on the axis the current direction watches: z for UP, x otherwise.
+	/// </summary>
+	private float GetCutoff()
+	{
+		if (_direction == BlockDirection.UP)
+		{
+			return transform.position.z + _zOffset;
+		}
+		else if(_direction == BlockDirection.LEFT)
+		{
+			return transform.position.x + _xOffset;
+		}
+		else
+		{
+			return transform.position.x - _xOffset;
+		}
+	}
+
+	private bool IsOffset(float cutoff, Vector3 position)
 	{
 		if (_direction == BlockDirection.UP)
 		{
 			// Example: with own z 10 and _zOffset -5 the cutoff is z 5, so an object at z 4 counts
 			// as passed.
-			return (transform.position.z + _zOffset) > t.position.z;
+			return cutoff > position.z;
 		}
 		else if(_direction == BlockDirection.LEFT)
 		{
-			return (transform.position.x + _xOffset) < t.position.x;
-		}
-        else
-        {
-            return (transform.position.x - _xOffset) > t.position.x;
-        }
+			return cutoff < position.x;
+		}
+		else
+		{
+			return cutoff > position.x;
+		}
 	}
 
 	public void Register(AObjectScript obj)
 	{
-		// Repeated registration is ignored, so each object appears at most once in its list.
-		if (_objects.Contains(obj)) return;
+		// Repeated registration is ignored, so each object appears at most once in its list. The
+		// set answers that in constant time, where a scan of the list grew with every spawn.
+		if (!_registeredObjects.Add(obj)) return;
 
 		_objects.Add(obj);
 	}
 
 	public void Register(DecorScript decor)
 	{
-		if (_staticObjects.Contains(decor)) return;
+		if (!_registeredStaticObjects.Add(decor)) return;
 
 		_staticObjects.Add(decor);
 	}
 
 	public void Register(BlockScript block)
 	{
-		if (_staticObjects.Contains(block)) return;
+		if (!_registeredStaticObjects.Add(block)) return;
 
 		_staticObjects.Add(block);
 	}
 
 	public void Register(DirectionBlockScript directionBlock)
 	{
-		if (_staticObjects.Contains(directionBlock)) return;
+		if (!_registeredStaticObjects.Add(directionBlock)) return;
 
 		_staticObjects.Add(directionBlock);
 	}
@@ -166,19 +196,27 @@
 		// Runs 0.2 s after the continue or ad event rather than at once.
 		yield return new WaitForSeconds(0.2f);
 
+		// Compacts the list in one pass: kept objects slide down to the next free slot, so no
+		// removal searches the list or shifts its tail on its own.
+		int kept = 0;
 		for (int i = 0; i < _objects.Count; i++)
 		{
-			if (!_objects[i].GetComponent<ShieldScript>()
-			 && !_objects[i].GetComponent<MagnetScript>()
-			 && !_objects[i].GetComponent<CoinScript>())
-			{
-				_objects[i].Despawn();
-				// Removing shifts later items down one slot, so i-- makes the next pass check the
-				// same index again.
-				_objects.Remove(_objects[i]);
-				i--;
-			}
-		}
+			AObjectScript obj = _objects[i];
+
+			if (!obj.GetComponent<ShieldScript>()
+			 && !obj.GetComponent<MagnetScript>()
+			 && !obj.GetComponent<CoinScript>())
+			{
+				obj.Despawn();
+				_registeredObjects.Remove(obj);
+			}
+			else
+			{
+				_objects[kept] = obj;
+				kept++;
+			}
+		}
+		_objects.RemoveRange(kept, _objects.Count - kept);
 	}
 
 	/// <summary>
